The carousel misbehaves when a finger lands while the banners are already moving. An automatic slide keeps pulling the content along under the finger, and a settle left over from the previous release ends the new touch early and makes the next drag jump. A pending rotation can also fire under a held finger. A new touch should take over at once: the content stays where it is, the page dots still match the banners, and the release is judged from that position. Drags or releases that arrive when no touch is live should do nothing.

A touch here is three separate callbacks, and the component also moves the content by itself in two ways: the automatic step that moveBanner hands to CenterOn, and the WaitBackAnim that OffTouchBanner starts. OnTouchBanner sets isTouchFlag, records v3StartPos and clears the swipe totals, but it stops nothing. Whatever is moving the content when the finger lands keeps running, and the drag code then works on a position that another coroutine is also writing.

The leftover settle does the clearest damage. At its end WaitBackAnim sets v3StartPos and v3EndPos to zero, waits one frame, clears the swipe totals and sets isTouchFlag to false. None of that checks whether a new touch has begun. If a second touch lands during the settle, its start point is erased and its flag is dropped while the finger is still down, so rotation is allowed again in the middle of a gesture.

Take a rest x of 0 and a release at -150. The offset is 150, 150 / 260 rounds to 1, and the content slides towards -260. Suppose a new touch lands at screen x 400 when the content is at -200. Today v3StartPos becomes 400 and is then reset to zero by the old settle. Drag steps are measured from that point, so the next drag event, at 410, counts as a move of 410 instead of 10. With the change, the settle stops at -200, the start point stays at 400, and the same drag brings the content to -190. Releasing there gives 190 / 260, which still rounds to 1, so the carousel moves on by one.

The automatic slide goes wrong differently. moveBanner has already stepped showingBannerIndex by the time it starts CenterOn, while CenterOn reorders the children and refreshes the dots only after its slide. If a touch arrives halfway, the slide probably carries on to its target, and because isTouchFlag is now set, the content is not put back to rest after the reorder. With three banners, a step from index 0 to 1 and a short hold during the slide, the content would end up near -260 with the order already advanced. The release then reads an offset of 260, counts one more step and lands on index 2.

There are two ways to deal with an interrupted automatic step: finish it at once or take it back. Finishing means reordering the children and shifting the content by a full step so that nothing appears to move, and with only two banners there is none on the far side to fill the gap. Taking it back is simpler. The children and the dots have not changed yet, so restoring the index is enough, and the content can stay exactly where the finger found it. It is then in the same state as if the user had dragged it there.

In the same example, a touch at -100 stops the slide and returns the index from 1 to 0. Releasing without a drag gives an offset of 100, which rounds to 0 steps, so the content springs back to the banner that was showing. A touch at -200 gives 0.77, which rounds to 1, and the release carries the step through to index 1. The undo has to wrap as well: with three dots, a step from 2 to 0 is undone as (0 - 1 + 3) % 3, which is 2.

I also considered ignoring touches until the motion is over. That would need less state, but it throws away input in exactly the moment a user is swiping quickly from banner to banner, and the drags and release of the ignored touch would still have to be filtered out. Taking over suits a carousel better, and OffTouchBanner already decides purely from where the content is.

To stop the coroutines I need their handles. startRotate is stopped by name because it is started by name, but WaitBackAnim and CenterOn are started from enumerators and take arguments, so I keep the Coroutine that StartCoroutine returns. For the settle, the handle also says whether one is running: WaitBackAnim always waits at least one frame, so the handle is stored before the end of the coroutine clears it. CenterOn can finish inside the StartCoroutine call, which would leave a stale handle behind. Its direction is therefore set before the start and reset to 0 at the end, and that value decides whether there is a slide to undo.

Steps taken by the settle itself need no undo. They run while isTouchFlag is set, so CenterOn does not slide and finishes its reorder and dots straight away. I record direction 0 for them. If a touch stops the settle before its last step, that step simply has not happened, and the offset at the next release decides whether it does.

The pending wait matters too. OnDragBanner cancels it, but a finger that is held still produces no drag, so the wait can run out and start a step under the finger. Cancelling it as soon as the touch begins closes that gap. I leave isWaitRotate alone at that point, since the touch flag already holds rotation back and the settle after the release clears both.

Drags and releases need a matching guard. With two fingers, the first release starts the settle while the second finger may still send drags and later its own release. Today that second release starts another WaitBackAnim beside the first. Requiring a live touch and no running settle makes both calls harmless. The visible consequence is that a release with no touch before it no longer restarts the rotation wait. That relies on the scene calling OnTouchBanner before the other two, which still has to be checked, though drags already depend on the start point it records.

A test should touch during an automatic slide on both sides of half a step, and check the index, the lit dot and the child order after release, including the wrap from the last banner to the first. It should also touch during a settle and check that the first drag moves the content only by the pointer's own distance and that rotation stays off until that touch is released and settled. A held touch longer than the display time and a repeated release each deserve a case, expecting no step and a single settle. Ordinary swipes that begin at rest should give the same results as now.

@@ -160,6 +160,22 @@
     /// </summary>
     private bool isTouchFlag = false;
 
+    /// <summary>
+    /// The WaitBackAnim that is settling the content, or null when none is running. While it is
+    /// set the last touch has already been released, so drags and releases are ignored until the
+    /// next touch.
+    /// </summary>
+    private Coroutine settleAnim = null;
+    /// <summary>
+    /// The CenterOn started by the latest moveBanner. It may already have finished; rotateSlideDir
+    /// tells whether it is still sliding.
+    /// </summary>
+    private Coroutine rotateSlide = null;
+    /// <summary>
+    /// Direction of the automatic step whose slide is running, or 0 when there is none.
+    /// </summary>
+    private int rotateSlideDir = 0;
+
     void Awake()
     {
 
@@ -543,6 +559,9 @@
         // gesture.
         isTouchFlag = true;
 
+        // The content may still be moving from a rotation or from the previous release.
+        CancelSlide();
+
         // Input.mousePosition is in screen pixels; OnDragBanner measures each drag step from this
         // point.
         this.v3StartPos = Input.mousePosition;
@@ -552,11 +571,43 @@
     }
 
     /// <summary>
+    /// Stops everything that moves the content or is about to, and leaves the content at its
+    /// current x so that a new touch can take over from there.
+    /// </summary>
+    private void CancelSlide()
+    {
+        // A finger held still sends no drag, so the wait has to be cancelled here as well.
+        StopCoroutine(Method_startRotate);
+
+        if (rotateSlideDir != 0)
+        {
+            StopCoroutine(rotateSlide);
+            rotateSlide = null;
+
+            // moveBanner steps the index before the slide, but CenterOn reorders the children and
+            // refreshes the dots only after it. Taking the index back keeps all three in line.
+            showingBannerIndex = (showingBannerIndex + rotateSlideDir + dotObjList.Count) % dotObjList.Count;
+            rotateSlideDir = 0;
+        }
+
+        if (settleAnim != null)
+        {
+            StopCoroutine(settleAnim);
+            settleAnim = null;
+        }
+    }
+
+    /// <summary>
     /// バナーをドラッグした時の処理
     /// </summary>
     public void OnDragBanner()
     {
         if (bannerCount <= 1)   // バナーが1つの場合は、スクロールさせない
+            return;
+
+        // Only a live touch may move the content. A second finger can go on dragging after the
+        // first release, when the settle already controls the position.
+        if (!isTouchFlag || settleAnim != null)
             return;
 
         // Cancels any pending rotation wait. Clearing isWaitRotate lets LateUpdate arm a new one
@@ -607,6 +658,11 @@
     public void OffTouchBanner()
     {
         if (bannerCount <= 1)   // バナーが1つの場合は、スクロールさせない
+            return;
+
+        // A release without a live touch has nothing to settle, and a repeated release must not
+        // start a second WaitBackAnim beside the first.
+        if (!isTouchFlag || settleAnim != null)
             return;
 
         // スワイプの方向
@@ -626,7 +682,7 @@
         int movCnt = (int)Mathf.Round((nowBannerCorrect / _fMoveDistance));     // 何回分移動するか(小数点以下を四捨五入)
         int movFloorCnt = (int)Mathf.Floor((nowBannerCorrect / _fMoveDistance));    // 何回分移動するか(小数点切り捨て)
 
-        StartCoroutine(WaitBackAnim(dir, nowBannerCorrect, movCnt, movFloorCnt));
+        settleAnim = StartCoroutine(WaitBackAnim(dir, nowBannerCorrect, movCnt, movFloorCnt));
     }
 
     /// <summary>
@@ -634,7 +690,7 @@
     /// step in dir and advances. Otherwise an offset of at least half a step (nMovCnt &gt; 0)
     /// advances nMovCnt banners, and anything smaller springs back to rest. Every slide moves at
     /// 260 / 0.2 = 1300 units per second, clamped at its target, and every path ends at
-    /// contentCorrectPos.
+    /// contentCorrectPos unless a new touch stops it on the way through CancelSlide.
     /// </summary>
     private IEnumerator WaitBackAnim(int dir, float fMovDis, int nMovCnt, int nMovFloorCnt)
     {
@@ -904,12 +960,14 @@
             scrollContent.GetComponent<RectTransform>().localPosition = new Vector3(contentCorrectPos, 0f, 0f);
         }
 
-        // Clears the drag points, then waits one frame before releasing the touch gates.
+        // Clears the drag points, then waits one frame before releasing the touch gates. A touch
+        // that lands before the gates open stops this coroutine, so its own state is never cleared.
         this.v3StartPos = Vector3.zero;
         this.v3EndPos = Vector3.zero;
 
         yield return null;
 
+        settleAnim = null;
         fSwipeTime = 0f;
         fSwipeDistance = 0f;
         fSwipeDir = 0;
@@ -973,7 +1031,10 @@
                 _v3BeforePos.y,
                 _v3BeforePos.z);
 
-            StartCoroutine(CenterOn(dir));
+            // Set before the start, because CenterOn can finish inside the call. During a touch it
+            // does not slide, so there is nothing for a later touch to take back.
+            rotateSlideDir = isTouchFlag ? 0 : dir;
+            rotateSlide = StartCoroutine(CenterOn(dir));
         }
         else
         {
@@ -984,7 +1045,8 @@
     /// <summary>
     /// When no touch is active, slides the content to _v3AfterPos. It then reorders the banner
     /// children, snaps the content back to contentCorrectPos, refreshes the dots and frees
-    /// isWaitRotate. During a touch it only reorders the children and refreshes the dots.
+    /// isWaitRotate. During a touch it only reorders the children and refreshes the dots. A touch
+    /// that lands during the slide stops it, and CancelSlide takes the step back.
     /// </summary>
     IEnumerator CenterOn(int dir = 1)
     {
@@ -1101,6 +1163,9 @@
         // ドット表示を修正
         SetDotView(dotObjList, showingBannerIndex);
 
+        // The step is complete, so a later touch has nothing to take back.
+        rotateSlideDir = 0;
+
         // フリックチェック等を可能にする
         if (isTouchFlag == false)
             this.isWaitRotate = false;
